Incoming Beidou 3 sentences carry a checksum after the '*', but the parser only stores that text in Check and never compares it with the sentence. A sentence damaged on the serial line gets its fields parsed and handed to the application as if it were good, and callers cannot tell good sentences from corrupted ones. Parsers should work out whether each sentence's checksum matches and expose the result. There should also be an opt-in setting that makes a parser skip the fields of mismatching sentences. The default behaviour and the returned lengths must stay exactly as they are.

Today PreParse cuts one sentence up to the first CR LF and splits it at the last '*'. It keeps the text after the star, with whitespace stripped, in Check. The part before the star becomes headerBody, which gives the header and the body. The comment beside the Check assignment says it outright: the checksum is stored but never verified. Parse then splits Body on commas and calls ParseBody whenever a sentence was found and Body is not null. So nothing between the bytes arriving and a subclass filling its fields looks at whether the sentence is intact.

The gap is a missing comparison. These sentences follow the usual NMEA-style convention: the checksum is the XOR of every byte between the leading '$' and the '*', written as two hex digits. headerBody is exactly the '$' plus that span, because PreParse already cuts at the last '*'. That makes it the natural input for computing the expected value. I only need to skip a leading '$' and XOR the rest.

I compute on bytes, not chars. DataConvert.String2Bytes is already used in SetHeader to turn the header back into bytes, and it is probably the inverse of the Bytes2String call at the top of PreParse. Going through it lets the XOR run over the same bytes that came off the wire, even if a body holds characters outside ASCII. XOR over char values would silently differ from a byte XOR for anything multi-byte. I put the computation in a small public static helper next to IsHeader. It fits the file's existing static utility there, and code that builds outgoing sentences can reuse it.

The result is exposed as a nullable bool, CheckValid. It is true or false when the last sentence had a '*', and null when no sentence was found or the sentence had no star. PreParse already resets Body to null at its start, so that a star-less sentence on a reused parser does not keep stale data. CheckValid gets reset in the same place for the same reason. Otherwise a good sentence followed by a star-less one would still report true. I update the comment there to mention both values. The setter is private, because the value only means something when it comes from PreParse.

The comparison is case-insensitive. Hex digits may come in either case, and the helper produces upper case with the "X2" format. Check has already had its whitespace removed by the existing Regex.Replace, so a trailing space or tab before CR LF does not cause a false mismatch. An empty Check, a star right before CR LF, compares unequal to any two-digit value and yields false. That is correct: the sentence claims a checksum and does not supply one. A Check longer than two characters also yields false.

Acting on the result has to be opt-in. Parse currently calls ParseBody for every sentence with a body, and every subclass and the device page rely on that. Devices that send sloppy or zero checksums would suddenly stop producing data if verification were forced on. So I add a plain bool VerifyCheck, default false. When it is false, Parse behaves exactly as now, and CheckValid is just extra information. When it is true, ParseBody is called only if CheckValid is true. That covers both a mismatch and a missing star, though a missing star already leaves Body null and skips ParseBody anyway.

One alternative the code suggests is to make a bad checksum return -1 from Parse, or throw and let the catch swallow it. I reject both. The returned length tells the caller how many bytes to drop from its receive buffer. Returning -1 for a complete but corrupted sentence would make the caller believe no full sentence is there, and the buffer would stall on the bad bytes. A thrown exception would be swallowed and still return parseLen, which hides the reason from the caller. Keeping the length unchanged and skipping only ParseBody consumes the bad sentence and moves on. The caller can still read CheckValid, Check and Origin to log it.

Putting the comparison inside PreParse rather than Parse is deliberate. PreParse is public, and anything that calls it directly should see the same CheckValid. The assignment sits immediately after Check is set and before the header is cut from headerBody. So even a sentence without a comma, where the Substring on commaIndex throws and Parse swallows the exception, still records whether its checksum matched. That comment about the throw stays true as written.

There is one consequence to state plainly. When VerifyCheck skips ParseBody, the subclass's fields keep whatever the previous good sentence put there. ParseBody is the only place the subclasses fill them. Callers that switch verification on should therefore look at CheckValid before trusting the fields. I say so in the doc comment on the setting and extend the summary of Parse to describe the skip.

Take "$X,1*00\r\n" as an example. Bytes2String gives the string, the CR LF is at index 7, so parseLen becomes 9 and headerBody is "$X,1". The XOR of 'X' (0x58), ',' (0x2C) and '1' (0x31) is 0x58 ^ 0x2C = 0x74, then 0x74 ^ 0x31 = 0x45, so the helper returns "45". Check is "00", so CheckValid is false. With VerifyCheck left false, Parse still calls ParseBody with the single field "1" and returns 9, as it does now. With VerifyCheck true, Parse returns 9 and ParseBody is not called.

For "$X,1*45\r\n", CheckValid is true and ParseBody runs whatever the setting is. "$X,1*4 5 \r\n" also gives true, because the existing regex strips the spaces to "45". "$X,1*45" without CR LF finds no terminator, returns -1 and leaves CheckValid null, the same as Body.

StringComparison lives in System, and the file currently imports only System.Text.RegularExpressions and the two project namespaces, so I add the System import. Nothing else outside this file changes. IsHeader, GetParseLen, Origin, Check and Body keep their meaning. The base class BaseProtocol30, shared with BasePacket30, is untouched, and no existing member is renamed.

Tests should pin down several cases. The XOR example gives "45" from the helper, with a leading '$' excluded and a missing '$' tolerated. CheckValid is true for a matching sentence, false for "00", false for an empty checksum and null for a star-less sentence. A reused parser resets CheckValid from true to null. Lower-case hex digits match. With VerifyCheck off, ParseBody is called and the return value is unchanged on a mismatch. With VerifyCheck on, the same input still returns 9 but does not reach ParseBody. A comma-less sentence such as "$X*58\r\n" still returns its full length, and CheckValid is true because 'X' alone XORs to 0x58.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using BeidouProtocol.Protocol;
 using BeidouProtocol.Utils;
@@ -53,6 +54,20 @@
         }
 
         /// <summary>
+        /// When true, ParseBody is only called for sentences whose checksum matches; a sentence
+        /// that fails is still taken from the buffer, but the fields from the previous sentence
+        /// are left as they were. Defaults to false, so every sentence with a body is parsed.
+        /// </summary>
+        public bool VerifyCheck { get; set; }
+
+        /// <summary>
+        /// Result of comparing Check with the checksum computed over the sentence: true or false
+        /// for the last sentence that had a '*', null when no sentence or no '*' was found.
+        /// Set whether VerifyCheck is on or not.
+        /// </summary>
+        public bool? CheckValid { get; private set; }
+
+        /// <summary>
         /// 原始数据
         /// </summary>
         public string Origin { get; set; }
@@ -60,13 +75,15 @@
         /// <summary>
         /// Returns the number of bytes taken, CR LF included, or -1 when no full sentence was
         /// found; any exception is swallowed, and a sentence that throws is still taken.
+        /// When VerifyCheck is set, a sentence whose checksum does not match is still taken
+        /// and counted in the returned length, but its fields are not passed to ParseBody.
         /// </summary>
         public int Parse(byte[] datas)
         {
             try
             {
                 parseLen = this.PreParse(datas);
-                if (parseLen > -1 && Body != null)
+                if (parseLen > -1 && Body != null && (!VerifyCheck || CheckValid == true))
                 {
                     // Empty fields are kept, so field positions stay fixed; ",,5" gives three
                     // entries, the first two empty.
@@ -84,8 +101,10 @@
         {
             string str = DataConvert.Bytes2String(datas);
             int index = -1;
-            // A sentence without '*' leaves Body null, even on a parser that was used before.
+            // A sentence without '*' leaves Body and CheckValid null, even on a parser that was
+            // used before.
             Body = null;
+            CheckValid = null;
             if (!string.IsNullOrEmpty(str))
             {
                 index = str.IndexOf("\r\n");
@@ -105,8 +124,11 @@
                         checkStr = str.Substring(position + 1);
                         Origin = str;
                         // Every whitespace character is removed from the checksum text. The
-                        // checksum is stored but never verified here.
+                        // checksum is compared, ignoring case, with the one computed over
+                        // headerBody; the result is kept in CheckValid and only keeps the fields
+                        // from ParseBody when VerifyCheck is set.
                         Check = Regex.Replace(checkStr, @"[\s]*", "");
+                        CheckValid = string.Equals(CalcCheck(headerBody), Check, StringComparison.OrdinalIgnoreCase);
                         int commaIndex = headerBody.IndexOf(",");
                         // If headerBody has no comma, IndexOf returns -1 and Substring throws; Parse
                         // catches that and returns the length set above.
@@ -141,6 +163,33 @@
         }
 
         /// <summary>
+        /// Computes the checksum of a sentence part that runs up to, but not including, the '*':
+        /// the XOR of all its bytes after a leading '$', as two upper-case hex digits.
+        /// "$X,1" gives "45". Returns null for a null input.
+        /// </summary>
+        /// <param name="headerBody"></param>
+        /// <returns></returns>
+        public static string CalcCheck(string headerBody)
+        {
+            if (headerBody == null)
+            {
+                return null;
+            }
+            byte[] bytes = DataConvert.String2Bytes(headerBody);
+            if (bytes == null)
+            {
+                return null;
+            }
+            int start = (bytes.Length > 0 && bytes[0] == (byte)'$') ? 1 : 0;
+            byte sum = 0;
+            for (int i = start; i < bytes.Length; i++)
+            {
+                sum ^= bytes[i];
+            }
+            return sum.ToString("X2");
+        }
+
+        /// <summary>
         /// 获取解析的字节长度
         /// </summary>
         public int GetParseLen()
